A typed list row can only get its bindings from its own class. A screen or adapter that wants one more binding on an existing row, such as a highlight or a click command, has to subclass the row just for that. Let code holding a row supply further typed bindings for that instance and withdraw them later. They should come after the row's own bindings, take effect on a row that is already bound, survive the bindings being dropped and rebuilt, and not pile up when a recycled row is given the same ones again. Rows nobody extends must behave as today.

Today there is one source of bindings for a row. The explicit `IBindable<TViewModel>.CreateBindings` casts the incoming set to `BindingSetWrapper<TView, TViewModel>`, takes its `BindingSet` and hands it to the protected virtual `CreateBindings`, whose default body is empty. Nothing else gets to touch that set, so whoever merely holds a row instance has no way in. The only route is another subclass, and that is heavier than it sounds, because `TView` has to be the concrete subclass itself for the casts to line up.

The natural joint is that explicit interface method. It is where the untyped `IBindingSet` becomes the fluent typed set, and where the subclass has its say. If I keep the unwrapped set in a local, call the virtual method with it, and then run a list of recorded callbacks against the same object, the extra bindings are described exactly as a subclass would describe its own. Whoever applies the set afterwards, probably the binding behavior, needs no knowledge of them.

I considered letting callers build and apply a separate set of their own against the row. That would work for a moment, but those bindings would live outside the behavior that the row disposes and replaces, so their lifetime would drift from the row's. I also considered a constructor parameter. The constructor is what every subclass forwards to, and a row may already be initialized when an adapter wants to extend it, so a method on the instance fits better and leaves the existing constructors alone.

The public surface is two methods, `AddExtraBindings` and `RemoveExtraBindings`, both taking an `Action` over `MvxFluentBindingDescriptionSet<TView, TViewModel>`. I avoid the plain name `AddBindings` because MvvmCross already uses it for extension methods on binding context owners, and two meanings under one name on the same object would be confusing. The callbacks go into a private list with a field initializer. C# runs field initializers before the base constructor, so the list exists even if the base class were to trigger binding during construction.

Timing is the part that needs care. If the row has no behavior yet, recording the callback is enough, since it is picked up whenever the bindings are next created. If a behavior is live, its bindings have probably been described already, so the row has to rebuild. `RecreateBindingBehavior` is the existing path for that, and the header comment says it disposes the current behavior before replacing it. I call it only when `_bindingBehavior` is not null, so adding to a row whose bindings were dropped does not bring them back early. `DropBindingBehavior` leaves the list alone on purpose, and a short comment there says so.

Take a row whose own `CreateBindings` describes a title, and an adapter that wants a highlight too. Under the present lines the set reaches the virtual method once and ends up with the title only, and the adapter has nothing to call. Under the new lines, after `AddExtraBindings(highlight)`, the virtual method adds the title and the loop then runs `highlight` on the same set, so it holds title and highlight in that order. With an empty list the loop does nothing and the set holds just the title, as it does now.

Recycling is the second example worth working through. An adapter will tend to call `AddExtraBindings(highlight)` each time it hands out a row. If every call were recorded, three reuses would give three copies of the same binding and three rebuilds. I therefore check `Contains` first: the first call records and rebuilds if needed, and the second and third return without doing anything. Delegates compare by method and target, so this holds for a stored delegate. A lambda that captures locals is a new closure each time and will not match, so the doc comment asks callers to keep the delegate and reuse it.

Removal follows the same equality. `RemoveExtraBindings` returns false and leaves the bindings untouched when the callback is not registered, and otherwise removes it, rebuilds a live behavior and returns true. A null passed to `AddExtraBindings` throws `ArgumentNullException` at the call, because otherwise it would surface much later inside the loop, far from whoever passed it.

Some limits I accept and document. A callback must not add or remove callbacks while bindings are being created, as that would change the list during enumeration or start a rebuild inside a rebuild. The extra bindings come after the row's own, but they do not replace them, so binding a target the row already binds leaves two bindings on it. It still has to be checked that disposing a behavior really clears the bindings it applied; the existing rebuild path probably relies on that already.

A test should pin the order and the lifetime. With a fake behavior factory, it should check that the row's own bindings are described before the extra ones, that adding before initialization causes no rebuild, and that adding to a live row causes exactly one. It should check that repeating the same delegate changes nothing, that a callback survives a drop and a later recreate, and that removal returns true once and false after that. A row without extras should produce the same set it does today.

@@ -3,8 +3,11 @@
  * subclass itself, which makes the casts of this and of the binding set line up. Initialize
  * resolves a binding behavior from the factory for this view. RecreateBindingBehavior and
  * DropBindingBehavior dispose the current behavior before replacing or clearing it. The
- * framework's IBindable call is unwrapped and forwarded to the overridable CreateBindings.
+ * framework's IBindable call is unwrapped and forwarded to the overridable CreateBindings, then
+ * to the callbacks registered on this instance through AddExtraBindings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
@@ -25,6 +28,9 @@
         where TViewModel : class
     {
         #region Fields
+
+        private readonly List<Action<MvxFluentBindingDescriptionSet<TView, TViewModel>>> _extraBindings =
+            new List<Action<MvxFluentBindingDescriptionSet<TView, TViewModel>>>();
 
         private IBindingBehavior _bindingBehavior;
 
@@ -52,7 +58,15 @@
         {
             // This expects the incoming set to be a BindingSetWrapper<TView, TViewModel>; any
             // other IBindingSet fails the cast.
-            CreateBindings(((BindingSetWrapper<TView, TViewModel>)bindingSet).BindingSet);
+            var typedSet = ((BindingSetWrapper<TView, TViewModel>)bindingSet).BindingSet;
+
+            CreateBindings(typedSet);
+
+            // The view's own bindings come first, then the extra ones in the order they were added.
+            foreach (var configure in _extraBindings)
+            {
+                configure(typedSet);
+            }
         }
 
         /// <summary>
@@ -61,6 +75,51 @@
         public virtual bool Prebind(TViewModel viewModel)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Adds bindings to this instance on top of those from CreateBindings. A view that is
+        /// already bound is rebuilt at once. Adding an equal delegate again has no effect, so keep
+        /// the delegate and reuse it for recycled views. Must not be called while bindings are
+        /// being created.
+        /// </summary>
+        public void AddExtraBindings(Action<MvxFluentBindingDescriptionSet<TView, TViewModel>> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            if (_extraBindings.Contains(configure))
+            {
+                return;
+            }
+
+            _extraBindings.Add(configure);
+            RebuildLiveBindingBehavior();
+        }
+
+        /// <summary>
+        /// Withdraws bindings added by AddExtraBindings. Returns false if they were not registered.
+        /// </summary>
+        public bool RemoveExtraBindings(Action<MvxFluentBindingDescriptionSet<TView, TViewModel>> configure)
+        {
+            if (!_extraBindings.Remove(configure))
+            {
+                return false;
+            }
+
+            RebuildLiveBindingBehavior();
+            return true;
+        }
+
+        private void RebuildLiveBindingBehavior()
+        {
+            // Without a behavior there is nothing to refresh; the next recreate reads the list.
+            if (_bindingBehavior != null)
+            {
+                RecreateBindingBehavior();
+            }
         }
 
         public override void Initialize()
@@ -72,6 +131,7 @@
         protected override void DropBindingBehavior()
         {
             _bindingBehavior?.Dispose();
+            // The extra bindings stay registered, so a later recreate applies them again.
             _bindingBehavior = null;
         }
 
@@ -85,6 +145,9 @@
                 .Create<TView, TViewModel>((TView)this);
         }
 
+        /// <summary>
+        /// Describes the view's own bindings; runs before any added through AddExtraBindings.
+        /// </summary>
         protected virtual void CreateBindings(MvxFluentBindingDescriptionSet<TView, TViewModel> bindingSet)
         {
         }
